The map tests set date prefs by hand and start the scene once, so they never follow a returning player from one day into the next. Nothing checks that a sign-in, wheel spin, watched video or played coin level is kept across a restart on the same day, or that each comes back when the day changes. The 20-coin spin boundary and the end of the 25-day sign-in run are also untested. I want cases that play a player's days in order, since day rollover is what the map's daily features rest on.

Every test in this class builds one moment in time. It writes SIGN-IN-DATE, WheelDate, the coin level ids or the free-wheel video key as Today or DaysAgo(n), calls Host.Start("MapScene"), and checks what that one start shows. The daily features are mostly about change over time: a thing done today is blocked for the rest of the day, kept when the game is restarted, and open again tomorrow. Only the gate and exit tests use Restart, the gate test only to show that an unlock is saved and the exit test only to give a fresh run. Nothing follows a player from "did it today" through "restarted today" to "came back tomorrow".

The header comment already says the tests rest on the pref keys the game reads. Those keys are how the game learns the date, so a new day can be played without a clock. A real new day finds every date the player stamped today now reading yesterday. I will add an instance helper, NextDay, that walks a fixed list of the date-holding keys and moves each one that reads Today back to DaysAgo(1). The list is SIGN-IN-DATE, WheelDate, UIWheelPopup.KEY_WTACH_VIDEO_FOR_FREE_WHEEL and the ids 10001 to 10005. Keys that are unset or already older stay as they are, so the helper never invents a date the player did not have.

I considered setting each key by hand in every test, as the file does now. That repeats the key list in each case and makes it easy to forget one. A forgotten key would leave a stale today and a test that passes for the wrong reason. A shared list keeps the set of day-stamped keys in one place. I make NextDay an instance method, not a static one like MoPubInterstitialsShown, because it calls Today and DaysAgo from GameTest, and the file only ever uses those from instance code.

For example, after a wheel spin WheelDate reads Today, and NextDay turns it into DaysAgo(1). SIGN-IN-COUNT and the coin count are untouched. The gate's saved unlock is not in the list either, so a day change leaves it alone. Restart keeps prefs, as the gate test already shows, so Restart followed by NextDay and Host.Start is a fresh run on the next day.

For sign-in, the new case signs day 1 from the popup a fresh start opens, closes it, and restarts. On the same day the popup must stay shut, as it does when the second test writes count 1 and today. The count and the one coin must also survive. After Restart and NextDay the popup should open by itself again with Ok1 ticked and Ok2 not. Signing then follows the existing rule that days 2 and 3 pay 6 each, so coins go from 1 to 7, the count to 2 and SIGN-IN-DATE to Today, and Ok2 shows.

The end of the run gets its own case. The fourth test shows that days 24 and 25 pay 90 and 100, and that at 25 the popup does not open by itself and signing pays nothing. No case yet walks across that edge. With count 24 signed yesterday and no coins, SignInAfter(24, 1, null) should reach 25 and pay 100. A restart and a new day should then leave the popup shut, and SignInAfter(25, 1, null) should leave the 100 coins alone.

For the wheel, a spin dated yesterday must make the FreeImage mark show again and the SpinButton show Free rather than Cost. With RandomGives(0) the free spin pays 100 from zero coins and stamps WheelDate with Today. A same-day restart must hide the mark and show Cost. A restart plus NextDay must bring the mark back. This mirrors the first wheel test but across runs rather than within one.

The paid-spin boundary is only tested from the low side: 19 coins opens the shop and charges nothing. The existing comment says 20 is what a spin costs, so exactly 20 should spin. The coins should drop to 0 on the click, no shop should open, the 100-coin reward should appear after the wait, and the balance should end at 100. The festival's daily wheel count should then be 1, in line with the rule that paid spins count too.

The free-wheel video is the subtlest daily item. In the first wheel test the offer appears after the first reward popup closes and not after the video-earned spin. The angle test writes the video key as Today. From those two facts, watching the video should stamp the key with Today. The new case checks that after Watch, and that a second close shows no offer. After Restart and NextDay, the daily free spin and its close should bring the offer back. Three spins at 100 each leave 300 coins.

The coin levels get the longest case. Starting with 250 coins, it loops n from 1 to 5. Each pass starts the map, opens the coin level popup and expects "Coin Level n", presses Play, and expects coins of (5 - n) * 50, the id 10000 + n stamped Today and GameScene loaded. For n = 3 that is "Coin Level 3", 100 coins left and "10003" reading Today. After the loop the popup must show the once-a-day text with no Play, and still do so after a same-day restart. After Restart and NextDay, with 50 coins, it must show "Coin Level 1" with Play shown, and "10005" must read DaysAgo(1). This ties together rules the file checks only one at a time: first-not-played-today, the 50-coin charge and the all-played state.

The gate test's Restart becomes Restart then NextDay, with its comment updated. The unlock must survive a new day as well as a restart. This only adds a condition, and the gate's own assertions stay as they are.

The header comment gets a sentence saying that a new day is played by Restart and moving today's date prefs back one day, so a reader knows why those key names matter. No existing assertion is dropped or loosened. Every new path is one the file already clicks: BottomBar/SignIn, WheelIcon, SpinButton, WheelRewardPopup Close, FreeWheelVideoPopup Watch and CoinLevel Play.

One edge needs care. Clicking BottomBar/SignIn while the auto-opened popup is up must not add a second clone, which the third test already pins. That is why SignInAfter is safe to use straight after a start that may open the popup by itself.

@@ -4,7 +4,8 @@
  * prefs that result. The constants are paths of popups cloned under Canvas. The sign-in, wheel,
  * gate and coin-level tests rest on pref keys the game reads: SIGN-IN-COUNT, SIGN-IN-DATE,
  * WheelDate, stars_N and the coin level ids 10001 to 10005. These are written before Host.Start or
- * between clicks.
+ * between clicks. A new day is played by Restart and NextDay, which moves each of those date prefs
+ * that reads today back to yesterday, as a player coming back the next day would find them.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,11 +20,26 @@
     const string Unlock = "Canvas/UnlockLevelPopup(Clone)/";
     const string CoinLevel = "Canvas/CoinLevelPopup(Clone)/";
 
+    // The prefs that hold the date a daily thing was last done; NextDay moves these and no others.
+    static readonly string[] DayKeys = { "SIGN-IN-DATE", "WheelDate", UIWheelPopup.KEY_WTACH_VIDEO_FOR_FREE_WHEEL,
+        "10001", "10002", "10003", "10004", "10005" };
+
     /// <summary>
     /// Counts only the default back end's interstitial_id lines, so other placements in the log are
     /// not counted.
     /// </summary>
     static int MoPubInterstitialsShown(string log) { return Regex.Matches(log, @"\[Android\] interstitial shown: interstitial_id").Count; }
+
+    /// <summary>
+    /// Plays the start of a new day: every date pref in DayKeys that reads today is moved back to
+    /// yesterday. Unset or older dates, counts and coins stay as they are. Call it after Restart and
+    /// before Host.Start.
+    /// </summary>
+    void NextDay()
+    {
+        foreach (var key in DayKeys)
+            if (PlayerPrefs.GetString(key) == Today) PlayerPrefs.SetString(key, DaysAgo(1));
+    }
 
     [Fact]
     public void FreshStartSetsUpTheMapOpensSignInAndShowsTheEnterMapInterstitialOnce()
@@ -106,6 +122,34 @@
         Assert.True(Shown(SignIn + "Buttons/Close") && !Shown(SignIn + "OKList/Ok2"));
     }
 
+    [Fact]
+    public void SignInIsKeptAcrossRestartAndTheNextDayReopensThePopupForDayTwo()
+    {
+        Host.Start("MapScene");
+        Do("click " + SignIn + "Buttons/SignIn", "click " + SignIn + "Buttons/Close");
+        Assert.Equal(1, Coins);
+        // Restarting on the same day keeps the sign-in: the popup stays shut and the count and
+        // the coin are still there.
+        Restart();
+        Host.Start("MapScene");
+        Assert.False(Shown("Canvas/SignInPopup(Clone)"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SIGN-IN-COUNT"));
+        Assert.Equal(1, Coins);
+
+        // The next day the popup opens by itself with only day 1 ticked, and day 2 is signed free
+        // and pays 6 coins, taking 1 to 7.
+        Restart();
+        NextDay();
+        Host.Start("MapScene");
+        Assert.True(Shown("Canvas/SignInPopup(Clone)"));
+        Assert.True(Shown(SignIn + "OKList/Ok1") && !Shown(SignIn + "OKList/Ok2"));
+        Do("click " + SignIn + "Buttons/SignIn");
+        Assert.Equal(1 + 6, Coins);
+        Assert.Equal(2, PlayerPrefs.GetInt("SIGN-IN-COUNT"));
+        Assert.Equal(Today, PlayerPrefs.GetString("SIGN-IN-DATE"));
+        Assert.True(Shown(SignIn + "OKList/Ok2"));
+    }
+
     // Opens the sign-in popup with COUNT days signed, the last DAYS ago, taps SignIn, and pays if asked.
     void SignInAfter(int count, int days, string asked)
     {
@@ -158,6 +202,28 @@
     }
 
     [Fact]
+    public void SigningDay25PaysTheLastRewardAndTheNextDayNeitherOpensNorPays()
+    {
+        // Day 24 was signed yesterday, so day 25 is signed free and pays its 100 coins.
+        PlayerPrefs.SetInt("SIGN-IN-COUNT", 24);
+        PlayerPrefs.SetString("SIGN-IN-DATE", DaysAgo(1));
+        Host.Start("MapScene");
+        SignInAfter(24, 1, null);
+        Assert.Equal(100, Coins);
+        Assert.Equal(25, PlayerPrefs.GetInt("SIGN-IN-COUNT"));
+
+        // The run is over: a day later the popup stays shut, and signing by hand pays nothing and
+        // leaves the count at 25.
+        Restart();
+        NextDay();
+        Host.Start("MapScene");
+        Assert.False(Shown("Canvas/SignInPopup(Clone)"));
+        SignInAfter(25, 1, null);
+        Assert.Equal(100, Coins);
+        Assert.Equal(25, PlayerPrefs.GetInt("SIGN-IN-COUNT"));
+    }
+
+    [Fact]
     public void WheelSpinsFreeOnceADayThenFor20CoinsAndAVideoMakesItFreeAgainOnce()
     {
         // Every draw gives 0, an angle in a coin slice, so each spin pays 100 coins.
@@ -190,6 +256,52 @@
         Do("click " + Wheel + "SpinButton");
         Assert.True(Shown("Canvas/ShopPopup(Clone)"));
         Assert.Equal(19, Coins);
+    }
+
+    [Fact]
+    public void AWheelSpunYesterdayIsFreeAgainTodayAndTheSpinIsKeptAcrossRestart()
+    {
+        // Every draw gives 0, a coin slice, so each spin pays 100 coins.
+        RandomGives(0);
+        PlayerPrefs.SetString("WheelDate", DaysAgo(1));
+        Host.Start("MapScene");
+        Assert.True(Shown("Canvas/WheelIcon/FreeImage"));
+        Do("click Canvas/WheelIcon");
+        Assert.True(Shown(Wheel + "SpinButton/Free") && !Shown(Wheel + "SpinButton/Cost"));
+        Do("click " + Wheel + "SpinButton", "wait 2");
+        // The spin was free, so the 100 paid is all there is.
+        Assert.Equal(100, Coins);
+        Assert.Equal(Today, PlayerPrefs.GetString("WheelDate"));
+
+        // Restarting on the same day keeps the spin: no free mark, and the next spin costs.
+        Restart();
+        Host.Start("MapScene");
+        Assert.False(Shown("Canvas/WheelIcon/FreeImage"));
+        Do("click Canvas/WheelIcon");
+        Assert.True(Shown(Wheel + "SpinButton/Cost") && !Shown(Wheel + "SpinButton/Free"));
+
+        // A day later the free mark is back.
+        Restart();
+        NextDay();
+        Host.Start("MapScene");
+        Assert.True(Shown("Canvas/WheelIcon/FreeImage"));
+    }
+
+    [Fact]
+    public void APaidSpinWithExactly20CoinsIsChargedAndNotSentToTheShop()
+    {
+        // The free spin is used up today, and 20 coins are just enough for a paid one.
+        RandomGives(0);
+        Coins = 20;
+        PlayerPrefs.SetString("WheelDate", Today);
+        Host.Start("MapScene");
+        Do("click Canvas/WheelIcon", "click " + Wheel + "SpinButton");
+        Assert.Equal(0, Coins);
+        Assert.False(Shown("Canvas/ShopPopup(Clone)"));
+        Do("wait 2");
+        Assert.True(Shown("Canvas/WheelRewardPopup(Clone)/Content/100coin"));
+        Assert.Equal(100, Coins);
+        Assert.Equal(1, FestivalTaskHelper.instance.GetDailyPlayWheelTimes());
     }
 
     [Fact]
@@ -221,6 +333,28 @@
     }
 
     [Fact]
+    public void TheFreeWheelVideoIsOnceADayAndIsOfferedAgainTheNextDay()
+    {
+        RandomGives(0);
+        Host.Start("MapScene");
+        Do("click Canvas/WheelIcon", "click " + Wheel + "SpinButton", "wait 2",
+            "click Canvas/WheelRewardPopup(Clone)/Close", "click Canvas/FreeWheelVideoPopup(Clone)/Watch");
+        // Watching stamps the video key with today, so the offer is not made again today.
+        Assert.Equal(Today, PlayerPrefs.GetString(UIWheelPopup.KEY_WTACH_VIDEO_FOR_FREE_WHEEL));
+        Do("click " + Wheel + "SpinButton", "wait 2", "click Canvas/WheelRewardPopup(Clone)/Close");
+        Assert.False(Shown("Canvas/FreeWheelVideoPopup(Clone)"));
+
+        // The next day the daily free spin brings the offer back once it is closed.
+        Restart();
+        NextDay();
+        Host.Start("MapScene");
+        Do("click Canvas/WheelIcon", "click " + Wheel + "SpinButton", "wait 2", "click Canvas/WheelRewardPopup(Clone)/Close");
+        Assert.True(Shown("Canvas/FreeWheelVideoPopup(Clone)"));
+        // Three free spins at 100 coins each.
+        Assert.Equal(300, Coins);
+    }
+
+    [Fact]
     public void OpenLevelOpensItsPopupAndTheGateIsUnlockedForGoodBy20Of30Coins()
     {
         Coins = 29;
@@ -243,9 +377,10 @@
         Assert.Equal(10, Coins);
         Assert.False(Shown(Gate + "/Lock"));
         Assert.True(Shown(Unlock + "Button/Play") && !Shown(Unlock + "Button/PayToPlay"));
-        // The unlock survives Restart, so it is saved, and the gate then opens the level popup
-        // directly.
-        Restart();
+        // The unlock survives Restart and a new day, so it is saved and not tied to a date, and the
+        // gate then opens the level popup directly.
+        Restart();
+        NextDay();
         Host.Start("MapScene");
         Assert.False(Shown(Gate + "/Lock"));
         Do("click " + Gate);
@@ -304,6 +439,43 @@
         Do("click Canvas/Viewport/Content/CoinLevel");
         Assert.Equal("You can play this level\n only once a day.", TextAt(CoinLevel + "Target"));
         Assert.False(Shown(CoinLevel + "Play"));
+    }
+
+    [Fact]
+    public void CoinLevelsArePlayedInOrderThroughADayAndAllOpenAgainTheNextDay()
+    {
+        // 250 coins pay for all five levels at 50 each.
+        Coins = 5 * 50;
+        for (int n = 1; n <= 5; n++)
+        {
+            Host.Start("MapScene");
+            Do("click Canvas/Viewport/Content/CoinLevel");
+            Assert.Equal("Coin Level " + n, TextAt(CoinLevel + "Level"));
+            Do("click " + CoinLevel + "Play");
+            Assert.Equal((5 - n) * 50, Coins);
+            Assert.Equal(Today, PlayerPrefs.GetString((10000 + n).ToString()));
+            Assert.Equal("GameScene", Player.sceneName);
+        }
+
+        // With all five played, the popup shows the once-a-day text, also after a restart today.
+        Host.Start("MapScene");
+        Do("click Canvas/Viewport/Content/CoinLevel");
+        Assert.Equal("You can play this level\n only once a day.", TextAt(CoinLevel + "Target"));
+        Assert.False(Shown(CoinLevel + "Play"));
+        Restart();
+        Host.Start("MapScene");
+        Do("click Canvas/Viewport/Content/CoinLevel");
+        Assert.False(Shown(CoinLevel + "Play"));
+
+        // The next day every level is open again, starting from the first.
+        Restart();
+        NextDay();
+        Coins = 50;
+        Host.Start("MapScene");
+        Assert.Equal(DaysAgo(1), PlayerPrefs.GetString("10005"));
+        Do("click Canvas/Viewport/Content/CoinLevel");
+        Assert.Equal("Coin Level 1", TextAt(CoinLevel + "Level"));
+        Assert.True(Shown(CoinLevel + "Play"));
     }
 
     [Fact]
